A feature read from the bundle's XML carries its level, display, attributes and size only as raw text. Anyone building a feature selection tree has to know the Windows Installer rules behind those values and parse them again. A feature should be able to say whether it is disabled, hidden, initially expanded, or not deselectable. It should list the children to show in display order, and give the disk space it and its children need. Missing or unreadable values must not throw. The existing text properties and the parsing results must stay as they are.

The model is a faithful copy of the XML and little more. Properties such as Directory and Attributes are plain strings, and the only typed properties declared beside them are CurrentState and RequestedState. That is fine for storage, but Level, Display, Attributes and Size are numbers, the first three with meanings defined by the Windows Installer Feature table. Nothing on the class expresses those meanings, so each consumer has to know that level 0 disables a feature or that an odd display value means an expanded node.

The rules belong on MsiFeature because it already holds every value they need. I could change the string properties to numeric types, but callers may read or bind them as text, and the parsing fills properties from attribute values that are strings. SetProperty would probably also need conversion logic. Leaving the strings alone and adding computed, read-only members is the compatible route. None of the new names matches an attribute I expect on these nodes, so filling by name should not collide with them.

The four yes-or-no answers become properties, since a selection tree will probably bind to them. IsDisabled is true only when Level reads as exactly 0. IsHidden is true for a disabled feature and also when Display is missing or 0, because Windows Installer treats an empty display value as not shown. IsExpanded tests for an odd Display. IsRequired tests bit 16 of Attributes, the flag that tells the user interface not to offer the absent state.

Missing data needs care, because absence does not mean the same thing in each field. ParseNumber therefore returns a nullable long instead of falling back to 0. A missing Level gives null, null == 0 is false, and the feature is not declared disabled merely because its text is unreadable. A missing Display does fall back to 0 and hides the feature, and a missing size counts as nothing. TryParse with the invariant culture keeps bad text from throwing and keeps the machine's regional settings out of the result.

Take a feature with Level "1", Display "3", Attributes "16" and Size "2048". Today a caller gets those four strings and nothing else. With the new members it is not disabled, not hidden, starts expanded and is required. Give it two children at level "1", one with Display "10" and Size "512", the other with Display "9" and Size "100". Sorting the raw strings ordinally puts "10" ahead of "9"; GetVisibleSubFeatures compares numbers and returns the "9" child first. GetTotalSize returns 2660.

Hidden and disabled features must be treated differently in the total. A hidden child can still be installed, so its size counts even though it is left out of the visible list. A disabled feature is not installed, and its children cannot be installed without it, so GetTotalSize returns 0 for that whole branch. The sum assumes that Size covers only the feature's own files; if the build tool already rolls children into the parent, they would be counted twice, so that should be checked against a real bundle.

Both methods depend on SubFeatures, which the parsing never fills. Calling them before the bundle's structure build gives an empty list and the feature's own size, which is easy to mistake for a correct answer. I prefer to state this in the comment on SubFeatures over caching or throwing, and computing on each call means the answers follow the tree once it is linked. The bootstrapper assigns the result of GetMsiFeatures to the bundle's AllMsiFeatures, and that list is still returned in the same way.

Tests should pin down level "0" against a missing level, display "0", "1", "2" and missing, and attribute values with and without bit 16, including a combined one such as "24". The "9" and "10" ordering deserves its own case. For sizes, I would cover a nested tree with one hidden and one disabled branch, plus a size that is not a number, and check that the original strings still read back unchanged.

@@ -1,8 +1,12 @@
 /*
  * Feature model read from the attributes of an XML node. SubFeatures and the tree links are filled
  * later by MsiBundle.BuildBundleComponentsStructure, which matches Parent together with PackageId.
+ * Numeric attributes are kept as the strings that were read. The computed members interpret them by
+ * the rules of the Windows Installer Feature table.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -12,6 +16,7 @@
     {
         /// <summary>
         /// Filled only by the bundle's structure build, never by the parsing here.
+        /// Until then GetVisibleSubFeatures and GetTotalSize know of no children.
         /// </summary>
         public List<MsiFeature> SubFeatures = new List<MsiFeature>();
         public string PackageId { get; set; }
@@ -27,6 +32,26 @@
         public string Attributes { get; set; }
         public FeatureState CurrentState { get; set; }
         public FeatureState RequestedState { get; set; }
+
+        // Bit of Attributes that forbids the UI to offer the absent state.
+        private const long UiDisallowAbsent = 16;
+
+        /// <summary>
+        /// Level 0 means the feature is neither installed nor shown.
+        /// </summary>
+        public bool IsDisabled => ParseNumber(Level) == 0;
+
+        /// <summary>
+        /// A missing Display hides the feature just as 0 does.
+        /// </summary>
+        public bool IsHidden => IsDisabled || (ParseNumber(Display) ?? 0) == 0;
+
+        /// <summary>
+        /// An odd Display means the tree node starts expanded, an even one collapsed.
+        /// </summary>
+        public bool IsExpanded => (ParseNumber(Display) ?? 0) % 2 != 0;
+
+        public bool IsRequired => ((ParseNumber(Attributes) ?? 0) & UiDisallowAbsent) != 0;
 
         public static MsiFeature GetMsiFeature(XmlNode xmlFeatureNode)
         {
@@ -65,5 +90,34 @@
             }
             return msiFeatures;
         }
+
+        /// <summary>
+        /// Direct children that are not hidden, in the order of their Display numbers.
+        /// </summary>
+        public List<MsiFeature> GetVisibleSubFeatures()
+        {
+            return SubFeatures.Where(f => !f.IsHidden).OrderBy(f => ParseNumber(f.Display)).ToList();
+        }
+
+        /// <summary>
+        /// Size of this feature and everything below it. Hidden features count, disabled branches do not.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            if (IsDisabled)
+            {
+                return 0;
+            }
+            return (ParseNumber(Size) ?? 0) + SubFeatures.Sum(f => f.GetTotalSize());
+        }
+
+        // Null stands for a missing or unreadable value, so that it can be told apart from 0.
+        private static long? ParseNumber(string value)
+        {
+            long number;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (long?) null;
+        }
     }
 }
